The split-mode result panel can show text that does not belong to the match just finished. When the status has a type other than win, lose or tie, the title and detail line keep whatever they held before, above the new numbers. When the status cannot be read to the end, the panel mixes a new player name with old stats. Players should never see one match's outcome presented as another's. Any text that cannot be filled from the current status should be blank. The panel should still open, errors should still surface as they do now, and readable win, lose and tie results should look the same.

DeclareSplitGameResult scales the panel to full size and then calls OnSetFinalStatus. Nothing in between touches the texts, so at that moment the panel shows whatever the Text components already hold: the previous result, or the placeholder text they were set up with. Everything after that depends on the status overwriting every one of them, and there are two ways in which it does not.

The first is the result type. The switch on Result acts on win, lose and tie, and the comment above it says outright that any other type leaves both title texts as they were. Suppose one result is a win with Winner counts 4 and 2, and the next has the type "abandoned" with counts 1 and 3. Under the present lines the set line correctly becomes "1  -  3", but the title above it is still the one from the win. With the texts blanked at the start of each call, the set line is the same "1  -  3" and the title and detail are empty.

The second is a status that breaks off halfway. OnSetFinalStatus writes UserUI.Name.text as soon as it has read the user's "un", before it has looked at compInfo. If compInfo is missing, GetField presumably returns null and the next call on it throws. Starting from the same 4 and 2 win, a second status with the user name "Ana" and no compInfo leaves "Ana" on the panel next to the old opponent, the old title and "4  -  2". That looks like a real result, which is worse than an obviously empty one. With the new order the same status throws at the same point, but every text is blank.

So I want two things together: blank all the texts when the call starts, and write nothing until both names and both sets of stats have been read. Blanking alone would get rid of the stale values but would still leave a lone user name on the failing status. Reading first alone would leave the whole earlier result standing. The names therefore go into locals and are assigned just before SetWinUI, so they are in place when it runs, exactly as they are today.

The obvious alternative is to show the panel only after everything has been filled. I decided against it because OnHomeBtnClick belongs to this same class, so the button that leads back to the menu probably sits on this panel. Keeping the panel hidden after a failure could leave the player with no way out of a finished match. An empty panel that opens is the safer outcome. I also don't want to catch the exception, since that would hide a malformed status from whoever has to fix it.

I considered a neutral title for unknown types, but that means inventing wording for outcomes the code knows nothing about. A blank title claims nothing, and the names and numbers still appear.

The profile images need some care. Both "pp" fields are read after SetWinUI, and I am leaving them there. Moving them up with the other reads would mean that a status without a picture loses all its text, whereas today it shows the full text first and only then fails. The pictures themselves are not blanked, because only LoadIMG is used on the loaders here, so an old picture can remain after a failure. The class comment should accordingly promise only that no text carries over, and the comments on DeclareSplitGameResult and on the switch have to change too.

SplitScorecard passes in BasicStuff.GettempdataOffline() and needs no change. A test should declare a win and then an unknown type, and check that title and detail are empty while the set line shows the new counts. A second should declare a win and then a status without compInfo, expecting the exception, a visible panel and every text empty. A third should pin an ordinary win following a loss, so that blanking never eats a good result.

@@ -2,8 +2,8 @@
  * Shows the end-of-match screen for split mode. Awake hides the panel by scaling it to zero.
  * DeclareSplitGameResult scales it up and fills it from a status JSON: the result type, each
  * side's name and inning stats (read through BasicStuff.ParseInningData), the winner count and
- * each side's profile image. A fresh GameStatus is built on every call, so nothing carries over
- * from an earlier result.
+ * each side's profile image. Every call builds a fresh GameStatus and blanks every text first, so
+ * no text carries over from an earlier result.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,12 +32,14 @@
     }
 
     /// <summary>
-    /// The panel becomes visible before its text is filled, so any parse failure leaves it shown
-    /// with stale or empty text.
+    /// The panel becomes visible with every text blank. The texts are filled only once the names
+    /// and stats of both sides have been read, so a failure there leaves the panel shown but empty,
+    /// never with an earlier or half-filled result.
     /// </summary>
     internal void DeclareSplitGameResult(JSONObject status)
     {
         rect.localScale = Vector3.one;
+        ClearResultUI();
         OnSetFinalStatus(status);
     }
 
@@ -48,13 +50,16 @@
         Result = status.GetField("type").ToString().Trim(BasicStuff.trim_char_arry);
 
         JSONObject userInfo = status.GetField("userInfo");
-        UserUI.Name.text = userInfo.GetField("un").ToString().Trim(BasicStuff.trim_char_arry);
+        string userName = userInfo.GetField("un").ToString().Trim(BasicStuff.trim_char_arry);
         LiveGameStatus.playerIning = BasicStuff.ParseInningData(userInfo);
 
         JSONObject compInfo = status.GetField("compInfo");
-        OPPUI.Name.text = compInfo.GetField("un").ToString().Trim(BasicStuff.trim_char_arry);
+        string oppName = compInfo.GetField("un").ToString().Trim(BasicStuff.trim_char_arry);
         LiveGameStatus.oppIning = BasicStuff.ParseInningData(compInfo);
 
+        // Both sides are read by now, so the texts are filled together or not at all.
+        UserUI.Name.text = userName;
+        OPPUI.Name.text = oppName;
         SetWinUI();
 
         UserUI.loader.LoadIMG(userInfo.GetField("pp").ToString().Trim(BasicStuff.trim_char_arry),false);
@@ -70,7 +75,8 @@
         // 2".
         setPoint.text = LiveGameStatus.playerIning.Winner + "  -  " + LiveGameStatus.oppIning.Winner;
 
-        // A type other than win, lose or tie leaves both title texts as they were.
+        // A type other than win, lose or tie leaves both title texts blank, as ClearResultUI set
+        // them.
         switch (Result)
         {
             case "win":
@@ -101,6 +107,28 @@
         ui.Winner.text = (isUser) ? "WINNERS  " + status.Winner : status.Winner + "  WINNERS";
     }
 
+    /// <summary>
+    /// Blanks every text of the panel. The profile images are left alone.
+    /// </summary>
+    private void ClearResultUI()
+    {
+        WinTitle.text = "";
+        Windetail.text = "";
+        setPoint.text = "";
+        ClearInningUI(UserUI);
+        ClearInningUI(OPPUI);
+    }
+
+    private void ClearInningUI(InningUI ui)
+    {
+        ui.Name.text = "";
+        ui.Aces.text = "";
+        ui.Doublefault.text = "";
+        ui.Netapproaches.text = "";
+        ui.Totalpoint.text = "";
+        ui.Winner.text = "";
+    }
+
     public void OnHomeBtnClick()
     {
         GS.Inst.LoadNextScene("Menu");
